When an order export goes wrong, the log does not say enough to trace it. If writing an order's file fails, nothing records which order stopped the run. If no id comes back for a new report row, the export silently carries on with -1. A file name that matches no detail row is lost without a word, and a failed invalidation of earlier reports is logged without its period. The log should tell support staff which order, report and period each problem belongs to. Exported files, stored rows and exceptions must stay as they are.

The export loop in Exporter calls WriteXMLFIle for each element with nothing around the call. If that call throws, the exception leaves the loop and this method logs nothing on its way out. Whatever the deeper code logs is probably just an exception message, and a message about a bad character or a missing value does not say which order caused it. With many orders in a period, somebody then has to work out the culprit from the files that did get written.

Two of the other gaps are quieter, because no exception is involved. Both report inserts can apparently hand back -1 instead of an id, and the code after them uses the number without looking at it. For the detail row it goes straight into the file name; for the root row it is assigned to reportID and then to rootReportId on every element. The file name update discards the count that ExecuteNonQuery returns, so an update that matches nothing looks exactly like a successful one.

I want to report these conditions where the consequence is known, not where the id is read. WriteXMLFIle has the order id, the order number and the root report at hand, so its message can name all three, whereas a message next to the insert could only speak of the row. The same holds for Exporter, which knows the target path. Turning -1 into an exception is tempting, but it would stop exports that run to the end today, and this work is about seeing the problem, not changing the outcome.

For the loop I catch, log and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The alternative is wrapping it in a new exception carrying the order details, but that changes the type that reaches the caller, which may well treat BusinessException or a database error differently. The price is that one database failure can appear twice in the log, once as a raw message and once with the order. I accept that, since the second entry is the one that makes the first usable.

Take a run of 40 orders where the third, with id 907 and order number A-15, fails. At present the exception leaves Exporter with no entry from the loop. With the change the log says the export stopped at order 3 of 40 and gives ID 907, ORDER_NO A-15, the code, the root report and the exception message, and then the same exception goes on. The position is i + 1, so it reads as a person counts.

Now take the pattern out\report.xml with a detail id of -1. The file name comes out as out\report_-1.xml today and still does afterwards. The difference is an error entry naming the order before the name is built. The update for id -1 then presumably matches no row, so a second entry says that the name is not stored. I compare that count with 0 exactly and not with anything below 1, because a provider may return -1 when row counts are switched off, and that says nothing about a missing row.

I also want an information entry with the number of orders, the root report id and the period, placed ahead of the empty check. That way a run with no orders leaves 0 and the root report id in the log before the BusinessException is thrown. The order id and order number are nullable, and string.Format renders a null as an empty string, so incomplete data cannot break the message. In the invalidation handler the error stays swallowed, but its entry now carries the period and says that the export goes on.

The comment above the file name update claims that only failures while disposing are logged, which stops being true, so it has to be reworded. A test should pin down that a failing order produces an entry with its id and position and that the original exception instance still arrives. It should also check that an update matching no row logs the file name and the id without throwing, and that the exported file and order arrays are filled as before. The caller pairs those arrays when it sends files and updates order status, so they must stay aligned.

@@ -132,6 +132,12 @@
             // absent, IndexOf returns -1 and the Substring below throws.
             int index = xmlFilePattern.IndexOf(".xml");
             long newNhpDetailReportId = CreateNewNhpReport(connection, rootReportId.Value, nhpId.Value, nhpCode, fileName);
+            if (newNhpDetailReportId == -1)
+            {
+                // The export goes on with -1 in place of the detail id, so the order is logged.
+                Log.WriteError(string.Format("No REPORTS_NHP_DETAIL id for order ID {0}, ORDER_NO {1}, root report {2}; -1 is used in the file name",
+                    orderId, orderNo, rootReportId));
+            }
             // For example, a pattern of out\report.xml and a detail id of 42 give
             // out\report_42.xml.
             fileName = xmlFilePattern.Substring(0, index) + "_" + newNhpDetailReportId.ToString() + ".xml";
@@ -216,13 +222,33 @@
             // reportID is set before the empty check, so a caller that catches the
             // BusinessException still receives the id of the root row that was inserted.
             reportID = newReportId;
+            if (newReportId == -1)
+            {
+                Log.WriteError("No REPORTS id for " + xmlFileName + "; -1 is used as the root report id");
+            }
+            // Logged before the empty check, so a run without orders leaves its root report id too.
+            Log.WriteInfo(string.Format("Orders to export : {0}, root report {1}, period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                collection.Length, newReportId, startFrom, endTo));
             if (collection.Length == 0) { throw new BusinessException(ResourcesPNS.NoReportInReportingPeriodText); }
             for (int i = 0; i < collection.Length; i++)
             {
                 // Each element is a separate object from this exporter and needs the root id to
                 // link its detail row.
                 collection[i].rootReportId = newReportId;
-                string newReportSpecifiFileName = collection[i].WriteXMLFIle(xmlFileName, connection);
+                string newReportSpecifiFileName;
+                try
+                {
+                    newReportSpecifiFileName = collection[i].WriteXMLFIle(xmlFileName, connection);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which order failed, so that is logged
+                    // here before it goes on to the caller unchanged.
+                    Log.WriteError(string.Format("Export stopped at order {0} of {1} (ID {2}, ORDER_NO {3}, NHP_CODE {4}, root report {5}): {6}",
+                        i + 1, collection.Length, collection[i].orderId, collection[i].orderNo,
+                        collection[i].nhpCode, newReportId, ex.Message));
+                    throw;
+                }
 
                 // Both arrays grow by one slot per order, so their indexes stay aligned.
                 int arrayIndex = exportedFilesArray.Length;
@@ -467,8 +493,14 @@
                 command.Parameters.AddWithValue("nhpId", XmlConvertorUtils.ConvertToDBValue(reportId));
 
 				// Errors from the update are not caught here and reach WriteXMLFIle before any
-				// file is written; only failures while disposing are logged.
-				command.ExecuteNonQuery();
+				// file is written. An update that matches no row raises no error, so that case
+				// is logged.
+				int result = command.ExecuteNonQuery();
+				if (result == 0)
+				{
+					Log.WriteError(string.Format("REPORT_FILE_NAME {0} not stored: no REPORTS_NHP_DETAIL row with ID {1}",
+						fileName, reportId));
+				}
 			}
 			finally
 			{
@@ -600,7 +632,8 @@
                 {
                     // Because the error is swallowed here, Exporter goes on to insert the new root
                     // report.
-                    Log.WriteError(ex.Message);
+                    Log.WriteError(string.Format("Earlier reports overlapping {0:yyyy-MM-dd} to {1:yyyy-MM-dd} not invalidated, export goes on: {2}",
+                        startDate, endDate, ex.Message));
                 }
                 finally
                 {
